The carrier picker handler repeats the same gateway lookup three times: request, JSON parse and first-SiteID pick. The branches differ only in how the carrier name is written into the query string. Any change to the lookup has to be made in three places, and they can drift apart. The handler should do the lookup once, and every carrier should be sent exactly as it is today.

When a carrier is picked, PhoneCarrierPicker_SelectedIndexChanged compares the selected picker item against "AT&T" and "Rogers AT&T Wireless". Each branch builds a RCGateawayAddress URL and awaits client.GetStringAsync. It deserializes the body into a List of GetSiteModel and assigns the first SiteID to extension. The only real difference between the three branches is the Provider value. The two ampersand names use fixed literals with the ampersand already written as %26. Every other name goes through Uri.EscapeDataString. The rest is copied word for word, apart from the comments. Only the first branch carries the note that First() throws on an empty result and that extension then keeps its old value.

I want to move the naming rule into a small static method that turns a display name into the Provider query value. The handler body then becomes a single straight path: read the selected item, build the URL with that value, fetch, parse, take the first SiteID. I considered sending every name through Uri.EscapeDataString and dropping the special cases. That would also produce %26 for the ampersand. But for "Rogers AT&T Wireless" it would change the spaces to %20, while the request string today carries literal spaces. I do not want to change the exact string the server receives, so the two literals stay as they are, character for character. Keeping them in one place also makes the reason for them easy to see next to the general rule.

Here is what stays the same. The selected item is still read with providerPicker.Items[providerPicker.SelectedIndex] before any request. An index of -1 still throws inside the try and ends in the same "OOPS" alert. An empty result still makes First() throw, and the catch leaves extension untouched. The helper needs no instance state, so it can be static. It goes beside IsDigitsOnly at the bottom of the class, and nothing outside this page needs to know about it. The comment about the picker's display text having to match the server now sits above the one shared path. That is where it applies, since it covers every carrier.

Two examples. Selecting "AT&T" today takes the first branch and requests the URL ending in Provider=AT%26T. Afterwards the helper returns "AT%26T", and the same URL is built. Selecting "T-Mobile" today goes to the else branch, and Uri.EscapeDataString leaves it as "T-Mobile". Afterwards the helper falls through to the same call and returns "T-Mobile", so the URL is unchanged.

A test should pin the helper's three outcomes. "AT&T" must give "AT%26T". "Rogers AT&T Wireless" must give "Rogers AT%26T Wireless" with its spaces intact. Any other name must give exactly what Uri.EscapeDataString gives, for example "Verizon" unchanged and a name containing a space or slash escaped. Those three cases cover every URL the handler can build.

@@ -372,46 +372,20 @@
         {
             try
             {
-                if (providerPicker.Items[providerPicker.SelectedIndex] == "AT&T")
-                {
-                    //Send web request to retrieve email extension of carrier selected in above picker
-                    string url1 = "http://monitoring.example/MultipleAPIs.aspx?code=RCGateawayAddress&Provider=AT%26T";
-                    var result1 = await client.GetStringAsync(url1);
-
-                    //Store fetched result in a list.
-                    var getPhoneCarrierExtensionList = JsonConvert.DeserializeObject<List<GetSiteModel>>(result1);
-
-                    // First() throws on an empty result. That exception is caught below, so
-                    // extension keeps its previous value.
-                    extension = getPhoneCarrierExtensionList.Select(x => x.SiteID).First();
-                }
-                else if (providerPicker.Items[providerPicker.SelectedIndex] == "Rogers AT&T Wireless")
-                {
-                    string escape4 = "Rogers AT%26T Wireless";
-                    //Send web request to retrieve email extension of carrier selected in above picker
-                    string url1 = "http://monitoring.example/MultipleAPIs.aspx?code=RCGateawayAddress&Provider=" + escape4;
-                    var result1 = await client.GetStringAsync(url1);
-
-                    //Store fetched result in a list.
-                    var getPhoneCarrierExtensionList = JsonConvert.DeserializeObject<List<GetSiteModel>>(result1);
-
-                    extension = getPhoneCarrierExtensionList.Select(x => x.SiteID).First();
-                }
-                else
-                {
-                    // The selected display string is sent as the provider name, so the picker's
-                    // display text has to match what the server expects.
-                    var phoneCarrierName = providerPicker.Items[providerPicker.SelectedIndex];
-
-                    //Send web request to retrieve email extension of carrier selected in above picker
-                    string url1 = "http://monitoring.example/MultipleAPIs.aspx?code=RCGateawayAddress&Provider=" + Uri.EscapeDataString(phoneCarrierName);
-                    var result1 = await client.GetStringAsync(url1);
-
-                    //Store fetched result in a list.
-                    var getPhoneCarrierExtensionList = JsonConvert.DeserializeObject<List<GetSiteModel>>(result1);
-
-                    extension = getPhoneCarrierExtensionList.Select(x => x.SiteID).First();
-                }
+                // The selected display string is sent as the provider name, so the picker's
+                // display text has to match what the server expects.
+                var phoneCarrierName = providerPicker.Items[providerPicker.SelectedIndex];
+
+                //Send web request to retrieve email extension of carrier selected in above picker
+                string url1 = "http://monitoring.example/MultipleAPIs.aspx?code=RCGateawayAddress&Provider=" + EscapeProviderName(phoneCarrierName);
+                var result1 = await client.GetStringAsync(url1);
+
+                //Store fetched result in a list.
+                var getPhoneCarrierExtensionList = JsonConvert.DeserializeObject<List<GetSiteModel>>(result1);
+
+                // First() throws on an empty result. That exception is caught below, so
+                // extension keeps its previous value.
+                extension = getPhoneCarrierExtensionList.Select(x => x.SiteID).First();
             }
             catch (Exception ex)
             {
@@ -555,5 +529,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns a carrier display name into the Provider query value. The two names that contain
+        /// an ampersand are returned with it already written as %26 and their spaces left as they
+        /// are; every other name goes through Uri.EscapeDataString.
+        /// </summary>
+        static string EscapeProviderName(string phoneCarrierName)
+        {
+            if (phoneCarrierName == "AT&T")
+            {
+                return "AT%26T";
+            }
+            else if (phoneCarrierName == "Rogers AT&T Wireless")
+            {
+                return "Rogers AT%26T Wireless";
+            }
+            return Uri.EscapeDataString(phoneCarrierName);
+        }
     }
 }
